When a yes-or-no check fails in the trade, raft travel or random island tests, the output says only that true was expected and false came back, or the reverse. These tests ask the same question at several moments, so whoever reads a failure has to work out which step broke and what state the game was in.

Failures of these checks should say what went wrong and, where it helps, give the counts or states behind it. The tests should also confirm that a refused trade completion or raft trip leaves things as they were. No existing check may be loosened.

The trade, raft and random island tests lean on bare Assert.True and Assert.False calls. When one fails, xunit has only a boolean to report, so the output amounts to an expected value of False and an actual value of True, plus a stack trace. That is tolerable for a test with one such check, but these tests put the same question to the same object more than once, and the answer is meant to change between steps.

The trade test shows it best. CompleteTrade must return false while the trade is short of wood and true once the mail storage has filled the gap. Suppose the first call wrongly returned true. Today the report is a boolean mismatch that says nothing of how much wood the trade held. With the new message it reads "A trade short of items completed; wood added 4 of 6, 0 in the inventory, 5 in the mail storage". That immediately separates a wrong completion rule from wood that went to the wrong place.

Both Assert.True and Assert.False accept a message as a second argument, so I use that overload and keep every condition as it is. The alternative is to turn the booleans into Assert.Equal comparisons on some composed state, but that would change what is being checked and make the tests harder to read. Assert.Equal already prints both values, so the equality checks stay as they are.

Where several checks in one test need the same description, a small local function composes it at the moment it is called. A string built once at the top would be wrong here: the wood counts move between the refused completion and the successful one, and the active flags of the islands move with each deactivation. A local function also keeps the wording beside the test that uses it, which suits it better than a shared helper, since wood counts mean nothing to the raft.

The message argument is evaluated even when the check passes, so I have to be careful about what it calls. C# evaluates arguments from left to right, so the condition runs first and the message describes the state after the action. The messages only read things, and I limit them to reads that the same test relies on around that point. The raft description therefore comes after the trip is accepted, because the origin, destination and time left are certain to be meaningful only then.

The same caution applies to the islands. The first check in that test runs before trader_island is started, and asking about an island that has not been started probably works but still has to be checked. I give that first check a fixed text and use the description of both islands only after both have been started. If the sweep wrongly took the event island too, the failure would read "The trader sweep deactivated an event island; active: island_event_1 False, trader_island False", where today it is simply an expected True and an actual False.

After the reload in the raft test I avoid the description of the trip altogether. The raft is supposed to have arrived, and what the origin and destination return then is not something this test establishes. The number of IslandReachedEvent instances collected so far is a safer clue: zero suggests that the arrival never ran, while one suggests that it ran but left the travel flag set. GetIsTravel is still the first call made there, so the order in which the module is touched does not change.

The refusals also deserve a sharper look, because a false return value is only half of refusing. A CompleteTrade that returned false yet dropped the trade would surface later, at a step that has nothing to do with the fault. I therefore check right after the refusal that the trade still exists. Likewise, a second trip refused under way must leave island_palm as the destination, and a trip refused for want of a route must leave the raft not travelling.

These extra checks ask for nothing that the tests do not already depend on. The trade is filled and completed after its refusal, so it has to survive it. The raft goes on to reach island_palm, so the refused trip home cannot have replaced that destination. After the refusal of trader_island another trip starts, and a raft already under way would refuse it. The gain is that a fault is reported where it happens.

In the fast travel test the messages give the current energy for the two calls that have to succeed, since a refusal there is probably a matter of energy, and the number of state changes for the check that the raft is no longer under way. Nothing outside the tests notices any of this: the conditions, expected values and sequence of game actions stay the same, and only the failure text and the three refusal checks are new.

@@ -85,17 +85,27 @@
             // All 4 inventory wood go in, leaving 4 of 6, so completing still fails.
             Assert.Equal(4, needed.Added);
             Assert.Equal(0, inventory.Count("wood"));
-            Assert.False(trades.CompleteTrade(tradeId));
+            // Read anew for each message, so a failed check shows where the wood is at that step.
+            string Wood() => $"wood added {needed.Added} of {needed.Needed}, "
+                + $"{inventory.Count("wood")} in the inventory, {mail.GetItemCountByID("wood")} in the mail storage";
+            Assert.False(trades.CompleteTrade(tradeId),
+                $"A trade short of items completed; {Wood()}");
+            // The refused completion must leave the trade open for the items still to come.
+            Assert.True(trades.Exist(tradeId),
+                $"A refused completion removed the trade; {Wood()}");
 
             trades.AutoAddItemsFromMailStorage(tradeId);
             // Only the missing 2 come from the mail storage: 5 - 2 leaves 3 there.
             Assert.Equal(6, needed.Added);
             Assert.Equal(3, mail.GetItemCountByID("wood"));
-            Assert.True(trades.IsCompleted(tradeId));
-
-            Assert.True(trades.CompleteTrade(tradeId));
+            Assert.True(trades.IsCompleted(tradeId),
+                $"A trade with all its items is not completed; {Wood()}");
+
+            Assert.True(trades.CompleteTrade(tradeId),
+                $"A trade with all its items was refused; {Wood()}");
             // A completed trade is removed, and every change event named this trade.
-            Assert.False(trades.Exist(tradeId));
+            Assert.False(trades.Exist(tradeId),
+                $"The trade still exists after completing; {Wood()}");
             Assert.All(changes, c => Assert.Equal(tradeId, c.TradeID));
             Assert.Equal(4, changes.Count);
         }
@@ -174,15 +184,21 @@
             var travel = core.Get<RaftTravelModule>();
             var route = travel.TravelRoute("island_palm");
 
-            Assert.True(travel.StartTravelTo("island_palm"));
-            Assert.True(travel.GetIsTravel());
+            Assert.True(travel.StartTravelTo("island_palm"), "The trip to island_palm was refused");
+            // Used only once the trip has been accepted, when all three values are set.
+            string Trip() => $"from {travel.GetFromTravel()} to {travel.GetToTravel()}, time left {travel.GetTimeLeft()}";
+            Assert.True(travel.GetIsTravel(),
+                $"The trip was accepted but the raft is not under way; {Trip()}");
             // The time left is allowed to have dropped by up to 2 below the route's distance while
             // the test runs.
             Assert.InRange(travel.GetTimeLeft(), route.Distance - 2, route.Distance);
             Assert.Equal("island_home", travel.GetFromTravel());
             Assert.Equal("island_palm", travel.GetToTravel());
             // No second trip can start while one is under way.
-            Assert.False(travel.StartTravelTo("island_home"));
+            Assert.False(travel.StartTravelTo("island_home"),
+                $"A second trip started during the first; {Trip()}");
+            // The refused trip must not replace the destination of the one under way.
+            Assert.Equal("island_palm", travel.GetToTravel());
 
             // Moves the trip's end back by its full length, so the restarted game finds the raft
             // already arrived.
@@ -191,10 +207,12 @@
             // The subscription comes after Start returns yet catches the arrival, so the event is
             // raised after loading.
             var reached = Collect<IslandReachedEvent>(arrivedCore);
-            Assert.False(arrivedCore.Get<RaftTravelModule>().GetIsTravel());
+            Assert.False(arrivedCore.Get<RaftTravelModule>().GetIsTravel(),
+                $"The raft is still under way past its arrival time; island reached events: {reached.Count}");
             Assert.Equal("island_palm", Assert.Single(reached).IslandName);
             Assert.Equal(1, arrivedCore.Get<StatisticModule>().GetStatisticCount(ActionType.Travel, "island_palm"));
-            Assert.True(arrivedCore.Get<StatisticModule>().GetTempStats(TemporaryStats.LastIsland, "Island_1"));
+            Assert.True(arrivedCore.Get<StatisticModule>().GetTempStats(TemporaryStats.LastIsland, "Island_1"),
+                "Island_1 is not the last island in the temporary stats after arriving at island_palm");
         }
 
         [Fact]
@@ -204,14 +222,18 @@
             var travel = core.Get<RaftTravelModule>();
             var energy = core.Get<EnergyModule>();
             // trader_island has no route, so the trip is refused.
-            Assert.False(travel.StartTravelTo("trader_island"));
+            Assert.False(travel.StartTravelTo("trader_island"), "A trip started without a route");
+            Assert.False(travel.GetIsTravel(), "A refused trip left the raft under way");
 
             var states = Collect<RaftTravelStateChangedEvent>(core);
             // Fast travel makes the next trip arrive within the same call.
-            Assert.True(travel.SetFastTravel(30));
-            Assert.True(travel.StartTravelTo("island_event_1"));
+            Assert.True(travel.SetFastTravel(30),
+                $"Fast travel was refused; energy {energy.GetCurrentEnergy()}");
+            Assert.True(travel.StartTravelTo("island_event_1"),
+                $"The fast trip to island_event_1 was refused; energy {energy.GetCurrentEnergy()}");
             Assert.Equal(70, energy.GetCurrentEnergy());
-            Assert.False(travel.GetIsTravel());
+            Assert.False(travel.GetIsTravel(),
+                $"The raft is still under way after fast travel; state changes: {states.Count}");
             // The travel state goes on and then off at once, which is why GetIsTravel is already
             // false.
             Assert.Equal(new[] { true, false }, states.Select(s => s.IsTravel));
@@ -223,16 +245,21 @@
             var generator = StartFresh().SharedLogic.Get<RandomIslandsGeneratorModule>();
             generator.SetIsland("island_event_1");
             // SetIsland alone does not activate an island; StartRandomIsland does.
-            Assert.False(generator.GetIslandActive("island_event_1"));
+            Assert.False(generator.GetIslandActive("island_event_1"), "SetIsland alone activated island_event_1");
             generator.StartRandomIsland("island_event_1", 3600, 0);
             generator.StartRandomIsland("trader_island", 3600, 0);
+            string Active() => $"active: island_event_1 {generator.GetIslandActive("island_event_1")}, "
+                + $"trader_island {generator.GetIslandActive("trader_island")}";
 
             generator.DeactivateTraderIslands();
-            Assert.True(generator.GetIslandActive("island_event_1"));
-            Assert.False(generator.GetIslandActive("trader_island"));
+            Assert.True(generator.GetIslandActive("island_event_1"),
+                $"The trader sweep deactivated an event island; {Active()}");
+            Assert.False(generator.GetIslandActive("trader_island"),
+                $"The trader sweep missed a trader island; {Active()}");
             // An event island is deactivated only by its own call, not by the trader sweep.
             generator.DeactivateRandomIsland("island_event_1");
-            Assert.False(generator.GetIslandActive("island_event_1"));
+            Assert.False(generator.GetIslandActive("island_event_1"),
+                $"The event island outlived its own deactivation; {Active()}");
         }
     }
 }
